A tutorial spotlight whose configured size gives only one axis does not work. With a size of (0, 50) the spotlight has no width and nothing is highlighted, although zero is meant to stand for "use the default". If the size or offset is written with fewer than two numbers, resolving it throws.

A size axis left at zero or left out should take the default for that axis, while the given axis is kept. An offset part left out should count as zero. An offset with one zero part must keep its present meaning, because shifting along a single axis is legitimate.

The header comment promises that size and offset fall back to overridable defaults when the values are left at zero. The `size` getter keeps that promise only when both parts are zero at once. The comment in the getter even spells out the consequence: (0,0) becomes (100,100), but (0,50) is kept as is. Zero therefore means "not set" in one case and "no width at all" in the other, and a hole with no width highlights nothing. For a tutorial step that is a silent failure, since the player is probably left looking at a screen without the hint.

The second weakness sits in the same expressions. Both getters index parts 0 and 1 directly, which assumes the array always has two entries. The arrays are filled from serialized data, and the deserializer probably puts in an array of whatever length the data holds; that still has to be checked. A size of [80] fails the first comparison, skips the second, and then throws an IndexOutOfRangeException when the vector is built from `m_size[1]`. A size of [0] throws one step earlier, in the condition itself. The `offset` getter has the same shape and fails in the same way.

For size I want each axis resolved separately: a non-zero part is used, and a zero part takes the matching part of `GetDefaultSize`. With the base default, (0, 50) gives (0, 50) today and will give (100, 50). The single value [80] throws today and will give (80, 100). A full (80, 50) still gives (80, 50), and (0, 0) still gives whatever `GetDefaultSize` returns.

I considered letting a single number stand for both axes, so that [80] would become (80, 80). That reads well for a circle, but it would make [80] and [80, 0] mean different things, and it adds a second rule to the one the header already states. Treating a missing part as zero keeps one rule for size, and anyone who wants a square can write both numbers.

Offset must not get the per-axis treatment. An offset of (0, 50) is a perfectly good request to move straight up, and a subclass may override `GetDefaultOffset` with something non-zero on x. Filling in that x would push existing spotlights sideways. So the default applies only when both parts are zero, exactly as now, and the sole difference is that a missing part reads as zero. An offset of [30] throws today and will resolve to (30, 0); an empty offset will resolve to the default.

Reading a part that may be missing is needed four times, so it belongs in one small private helper, `PartOrZero`, which returns the entry if the index is inside the array and 0 otherwise. It checks length only. An array longer than two entries keeps working as it does now, with the extra entries ignored. I leave a null array alone, because that is a different question from a part left out.

`GetDefaultSize` is overridden in other instruction classes, and some of those overrides probably measure a live target. Today it is not called when both parts are given, and I keep it that way by returning early for a complete size and asking for the default only once an axis needs it. The spotlight reads `spot.size` when it plots, and an instruction that moves between two spotlights interpolates their sizes with `Vector2.Lerp`, so both pick up the corrected value without any change of their own. The signatures stay as they are. The one visible difference for valid two-part data is a size with exactly one zero part, and that is the case being fixed.

A test should pin down sizes (0, 50), (50, 0), [80], an empty array, (0, 0) and (80, 50) against a subclass whose default width and height differ, so that swapped axes show up. For offset it should use a subclass with a non-zero default and check that (0, 50) comes back untouched, that [30] gives (30, 0), and that (0, 0) and an empty array give the default. The header comment and the comment in the `size` getter both need new wording, since the old rule no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Places tutorial spotlights. SpotlightInstruction resolves shape, size and offset from serialized
- * values, falling back to overridable defaults when the values are left at zero or DEFAULT. It
- * then asks the controller's spotlight to plot it into a slot. Subclasses supply GetPosition.
+ * values, falling back to overridable defaults when the values are left at zero or DEFAULT. Size
+ * falls back one axis at a time, offset only as a whole, and a part missing from a serialized
+ * array counts as zero. It then asks the controller's spotlight to plot it into a slot. Subclasses
+ * supply GetPosition.
  * SpotlightOnGridPositionInstruction maps a grid cell through the grid camera to screen space and
  * then into UI world space.
  */
@@ -70,20 +72,31 @@
         public virtual Vector2 size
         {
             get {
-                // Falls back only when both parts are zero: (0,0) becomes (100,100), but (0,50) is
-                // kept as is.
-                if (m_size[0] == 0 && m_size[1] == 0)
-                    return GetDefaultSize();
-                return new Vector2(m_size[0], m_size[1]);
+                float width = PartOrZero(m_size, 0);
+                float height = PartOrZero(m_size, 1);
+                if (width != 0 && height != 0)
+                    return new Vector2(width, height);
+
+                // Each axis falls back on its own: with a default of (100,100), (0,0) becomes
+                // (100,100) and (0,50) becomes (100,50).
+                Vector2 defaultSize = GetDefaultSize();
+                return new Vector2(
+                    width != 0 ? width : defaultSize.x,
+                    height != 0 ? height : defaultSize.y);
             }
         }
 
         protected virtual Vector2 offset
         {
             get {
-                if (m_offset[0] == 0 && m_offset[1] == 0)
+                float x = PartOrZero(m_offset, 0);
+                float y = PartOrZero(m_offset, 1);
+
+                // Unlike size, zero on a single axis is a real value here: (0,50) only moves the
+                // spotlight along y, so the default applies only when both parts are zero.
+                if (x == 0 && y == 0)
                     return GetDefaultOffset();
-                return new Vector2(m_offset[0], m_offset[1]);
+                return new Vector2(x, y);
             }
         }
 
@@ -99,6 +112,15 @@
         public virtual Vector2 GetDefaultOffset()
         {
             return new Vector2(0, 0);
+        }
+
+        // Serialized arrays may hold fewer than two parts; a part that was left out reads as zero,
+        // which is the same as leaving it unset.
+        private static float PartOrZero(float[] parts, int index)
+        {
+            if (index < parts.Length)
+                return parts[index];
+            return 0;
         }
 
         public virtual Vector2 GetDefaultSize()
